When a ranking view is given a newer entry for the player it already shows, it keeps the old entry, so rank, power and names stay stale until another player or nothing is assigned. The view should always hold and show the entry it was last given. It should also offer bindable values for how far rank and each power figure moved since it last showed that player, climbs and gains being positive, plus whether anything moved. A first showing, a different player or an empty view has no movement, and rank 0 never counts as a rank move. Leaderboards are about movement, so stale rows mislead.

The trouble sits in the condition inside SetDefinition. It replaces the bound entry only when the current Item is null, the incoming entry is null, or the two playerId values differ. When the ids match, the comment says what happens: the existing entry stays and the binding is only marked changed. The incoming object, with whatever newer rank and power it carries, is dropped on the floor.

Take a view showing player "p1" at rank 9 with total power 1200, made of 700 hero and 500 military. A fresh entry arrives for "p1" at rank 4 with total 1500, hero 800 and military 700. Today the ids match, so Item remains the first object, and the Refresh that ends every assignment copies rank 9 and total 1200 again. The listeners hear that something changed, yet every number is the old one. CompareTo orders views by the entry's rank, so sorting also goes by rank 9.

The only case where the present branch does something sensible is when the caller updates the bound object in place and passes that same object back. There the fields really are new, and MarkChanged is needed because the reference has not altered. So the right question is not whether the player is the same but whether the object is the same. I switch the test to ReferenceEquals: the same non-null object still marks the binding changed, and anything else is assigned. A null entry still goes through assignment, as it does now.

That alone cures the staleness, but it also opens up something the view is well placed to provide. At the moment a newer entry for the same player arrives, the bindables still hold the figures the user was looking at. That is exactly the pair of values needed for a climb or drop marker, and after the copy it is gone. I therefore want the view to publish the movement in rank, in total, hero and military power, and one flag saying whether any of them moved, so a row can hide its marker without testing four numbers.

For the baseline I have two candidates: the fields of the outgoing Item, or the values in the bindables. The outgoing Item is tempting but fails for the in-place update, because by then the old object already carries the new numbers and the difference would always be zero. The bindables hold what was last displayed whether the caller mutates or replaces, so I read from them. The capture has to happen before the binding is touched, since a listener on the binding may well call Refresh straight away.

That possibility also decides where the differences are worked out. If Refresh compared the new value with the bindable it is about to overwrite, a second Refresh for the same entry would find no difference and wipe the movement. ItemView probably reacts to binding changes, which would make that double call routine. So SetDefinition stores the baseline once, and Refresh only subtracts the stored figures from the current ones. Running it twice gives the same answer.

With the example above, the new code captures 9, 1200, 700 and 500, binds the second object, and Refresh then shows rank 4 and total 1500. RankChange becomes 9 minus 4, so 5, and the power changes are 300, 100 and 200, with HasMoved true. I subtract rank the other way round from power because a smaller rank is better: positive means good news in every one of these values, and the comment on the new members spells that out with the same numbers.

A second example covers reuse. If the view shows "p1" at rank 9 and is then given "p2" at rank 3, a plain subtraction would claim a climb of 6 that nobody made. The view needs to know whose figures are on show, so Refresh records the player id beside the numbers and the capture compares against that id. For "p2" there is no baseline and every change is 0. The leaderboard page takes this component from an item object, and if it reuses such rows for other players this case comes up constantly.

I also let Refresh drop the baseline when the bound player differs from the recorded one. SetDefinition has already settled that for its own callers, but if something assigns the binding directly and then refreshes, the stored figures belong to somebody else. An entry with an empty player id gets no baseline either, since two such entries cannot be said to be the same player.

Clearing the view has to clear the movement as well. The null branch resets every bindable to zero, empty or false, and the new ones should obey the same rule. It forgets the shown player and the baseline and then publishes, which yields zeros and false. A player who reappears after the view was emptied starts afresh, which I think is right: the user saw a blank row in between, not a change.

Rank 0 needs its own care. It is what an empty view shows, and an entry may plausibly carry it for an unranked player, though that still has to be checked against the server data. Going from rank 0 to rank 50 would come out as a fall of 50, and rank 50 to 0 as a climb of 50, both nonsense. So the rank change is reported only when both ranks are above zero. Power has no such problem, as a step from 0 to 400 really is a gain of 400.

One consequence is worth stating: movement is measured against the previous assignment, so handing over identical figures brings it back to zero. I considered holding the last non-zero movement instead, but then a marker would linger with no rule for when it expires. The movement also lives in the view, so it appears only when the same view receives the same player again. If the page rebinds rows by position, a player who climbs lands in a different row with no movement shown; how the page assigns its rows still has to be checked before a marker is put on screen. A store shared between views could bridge that, but it raises questions of lifetime that do not belong in a row.

Tests should pin the replacement first: after a second object for "p1", Item is that object and Rank reads 4. Then come the movement values from the example, their survival across an extra Refresh, and the same result when one object is mutated and passed again. A different player, a null entry and a rank of 0 on either side should give a rank change of 0, and repeating equal figures should turn HasMoved back to false. The existing bindables keep their names and meaning, so prefabs bound to them need no attention.

@@ -2,7 +2,9 @@
  * Shows one power ranking entry as bindable values and opens profile pages for the listed player
  * or alliance. Entries arrive through SetDefinition, which the Item setter also calls, and every
  * assignment ends in Refresh. Refresh copies the entry's fields, or zeroes them when there is no
- * entry. CompareTo orders views by the entry's rank.
+ * entry. When an entry arrives for the player already on show, the view also publishes how far the
+ * rank and power figures moved from the ones it showed before. CompareTo orders views by the
+ * entry's rank.
  */
 using System;
 using Lorsalio.Localisation;
@@ -26,6 +28,25 @@
         public readonly Bindable<bool> IsMyAlliance = new Bindable<bool>();
         public readonly Bindable<bool> IsMe = new Bindable<bool>();
 
+        // Movement since the figures this view last showed for the same player. A positive
+        // RankChange is a climb (rank 9 to rank 4 gives 5); a positive power change is a gain.
+        public readonly Bindable<int> RankChange = new Bindable<int>();
+        public readonly Bindable<int> PowerTotalChange = new Bindable<int>();
+        public readonly Bindable<int> PowerHeroChange = new Bindable<int>();
+        public readonly Bindable<int> PowerMilitaryChange = new Bindable<int>();
+        public readonly Bindable<bool> HasMoved = new Bindable<bool>();
+
+        // The player whose figures the bindables hold now, or null when they hold none.
+        private string shownPlayerId;
+
+        // The figures that were on show when the current entry arrived. They only count while
+        // hasBaseline is true.
+        private bool hasBaseline;
+        private int baselineRank;
+        private int baselinePowerTotal;
+        private int baselinePowerHero;
+        private int baselinePowerMilitary;
+
         /// <summary>
         /// Assigning Item goes through SetDefinition, so it also refreshes the bindables.
         /// </summary>
@@ -46,9 +67,13 @@
             {
                 transform.SetParent(viewParent, false);
             }
-            // A different player, or a null on either side, replaces the bound entry; the same
-            // player id keeps the existing entry and only marks the binding changed.
-            if (Item == null || entry == null || Item.playerId != entry.playerId)
+            // This must run before the binding changes, because it reads the figures still on show.
+            CaptureBaseline(entry);
+
+            // The entry passed in always ends up bound, even for the same player. Only when it is
+            // the very object already bound is there nothing to assign; its fields may have been
+            // updated in place, so the binding is marked changed instead.
+            if (entry == null || !ReferenceEquals(Item, entry))
             {
                 ItemBinding.Value = entry;
             }
@@ -77,6 +102,9 @@
                 AllianceName.Value = string.Empty;
                 IsMe.Value = false;
                 IsMyAlliance.Value = false;
+                shownPlayerId = null;
+                hasBaseline = false;
+                UpdateMovement();
                 return;
             }
 
@@ -91,6 +119,15 @@
             PowerTotal.Value = Item.power.total;
             PowerHero.Value = Item.power.hero;
             PowerMilitary.Value = Item.power.military;
+
+            // Figures shown for another player are no baseline for this one.
+            if (shownPlayerId != Item.playerId)
+            {
+                shownPlayerId = Item.playerId;
+                hasBaseline = false;
+            }
+            UpdateMovement();
+
             PlayerName.Value = Item.playerName;
             AllianceName.Value = Item.allianceName;
 
@@ -101,6 +138,46 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the figures on show as the baseline for the entry about to be bound. Only an entry
+        /// for the player already on show gets one; any other entry starts without movement.
+        /// </summary>
+        private void CaptureBaseline(PlayerPowerRankingEntry entry)
+        {
+            hasBaseline = entry != null
+                && !string.IsNullOrEmpty(entry.playerId)
+                && entry.playerId == shownPlayerId;
+            if (!hasBaseline)
+            {
+                return;
+            }
+
+            baselineRank = Rank.Value;
+            baselinePowerTotal = PowerTotal.Value;
+            baselinePowerHero = PowerHero.Value;
+            baselinePowerMilitary = PowerMilitary.Value;
+        }
+
+        /// <summary>
+        /// Publishes the difference between the baseline and the figures on show, or zeroes without
+        /// a baseline. The baseline is left alone, so repeated refreshes give the same result.
+        /// </summary>
+        private void UpdateMovement()
+        {
+            // Rank 0 is what an empty view shows, so a step to or from it is no climb or drop.
+            var hasRanks = hasBaseline && baselineRank > 0 && Rank.Value > 0;
+
+            RankChange.Value = hasRanks ? baselineRank - Rank.Value : 0;
+            PowerTotalChange.Value = hasBaseline ? PowerTotal.Value - baselinePowerTotal : 0;
+            PowerHeroChange.Value = hasBaseline ? PowerHero.Value - baselinePowerHero : 0;
+            PowerMilitaryChange.Value = hasBaseline ? PowerMilitary.Value - baselinePowerMilitary : 0;
+
+            HasMoved.Value = RankChange.Value != 0
+                || PowerTotalChange.Value != 0
+                || PowerHeroChange.Value != 0
+                || PowerMilitaryChange.Value != 0;
+        }
+
         public void OnAllianceNameClicked()
         {
             // Nothing opens when there is no entry or the entry has no alliance id.
